When a key/value list does not fit above the bottom cutoff, DrawStringList silently stops and the rest of the rows are lost. The caller gets only the y position, so it cannot tell that anything was dropped or where to carry on. Long sequence summaries can therefore print incomplete with no sign of it. Pages need a way to learn which row the list stopped at and to resume from that row on the next printed page. Existing calls must keep drawing exactly as they do now.

DrawStringList walks the list with a foreach. It places each row below the previous one and leaves the loop at the first row that would reach bottomCutoff. The separator branch and the key/value branch both end in a plain break. After that, top is returned. Returning top tells the caller where to keep drawing. It does not say how much of the list was drawn. The comment on the second break already admits that "all later rows are dropped".

The sequence pages call this with a cutoff a row above the page bottom. It is the natural place to spill onto a second page. Without knowing the stopping point, though, a page cannot set HasMorePages and pick up where it left off. It would have to measure every row again itself, repeating the logic inside the loop.

I want the method itself to report the index of the first row it did not consume. It should also accept an index to start from. With those two, a Print override can keep a row cursor between PrintPage events. It draws from the cursor, stores the reported index, and asks for another page while rows remain.

I thought about changing the return value to a small struct holding both the y position and the index. That would break the two existing calls, which assign the result to a float. I also thought about keeping an instance field that holds the last stopping index. That hides state in the control and goes wrong if a page draws two lists on one sheet. An overload that takes startIndex and an out nextIndex keeps everything explicit. The original signature becomes a thin forwarder that starts at 0 and discards nextIndex, so the existing calls bind to it unchanged and draw exactly what they draw today. The new overload puts the int and the out argument second and third, and it has twelve parameters against ten. A call without out cannot bind to it, so there is no ambiguity for a call like DrawStringList(sequenceProperties, 0, tableTop, ...).

Inside the new overload the foreach becomes a for loop over an index declared outside the loop. Both break sites can stay as they are. When the loop breaks, index still holds the row that did not fit. When it runs out, index equals list.Count. A single assignment just before the return gives nextIndex in both cases, so neither break needs its own bookkeeping. The pair is read with list[index], and the body works on pair exactly as before.

Blank-key rows deserve a thought. Today a null or whitespace key draws nothing and does not move top, and that stays. With the index loop such a row still counts as consumed, because the loop passes over it, so nextIndex moves past it. That is what a caller wants. Re-visiting a blank row on the next page would achieve nothing.

Separators need more care when resuming. If the list stops just before a "-" row, nextIndex points at the separator. The next page would then open with a line one padding below the top, a divider with nothing above it. So the new overload tracks whether it has drawn anything yet in this call. When startIndex is above zero and nothing has been drawn, a separator is consumed without drawing or moving top. The flag is set after a separator is drawn and after a key/value row is drawn. Blank rows leave it alone, so a blank row between the page top and a separator does not count as content. The forwarder always passes 0, so the skip never applies to existing callers. Their separators behave exactly as the current code draws them.

A single row may be taller than the whole space between top and bottomCutoff. In that case the method consumes nothing, and nextIndex comes back equal to startIndex. A caller that keeps asking for pages would then loop forever. I document this in the summary: nextIndex equal to startIndex means no row was consumed, and a caller should stop or force progress rather than request another page. Enforcing that from here seems wrong, because only the caller knows whether it already stands at the top of a fresh page.

The startIndex argument also needs checking. A negative value would throw deep inside the indexer with a confusing message. A value past list.Count would silently report that same value back as nextIndex. I throw ArgumentOutOfRangeException for anything below 0 or above list.Count. Exactly list.Count is allowed: it draws nothing, still adds the leading padding, and reports list.Count, which keeps the resume loop simple. A null list still fails on its first use, through list.Count instead of the enumerator, as it does today.

Three comments become untrue and have to change. The first is the file header, which only says that the y position is returned. I extend it to mention resuming from a row index. The second is the comment on the key/value break, which says later rows are dropped. It now says they are left for the caller and reported through nextIndex. The third is the separator comment, which still holds for drawn separators. I leave it and add a short note next to the new skip.

Take a concrete case. Suppose the padding is the default 4, each row measures 13 high after rounding, and a call passes top 100 and bottomCutoff 150 for five plain rows. The leading padding makes top 104. Row 0 fits, since 117 is below 150, and top becomes 119. Row 1 fits at 132 and top becomes 134. Row 2 fits at 147 and top becomes 149. Row 3 would reach 162, so the loop breaks. Under the current lines the call returns 149, and rows 3 and 4 are never printed, with nothing telling the caller so. Under the new lines the old signature still returns 149 and draws the same three rows. The new overload returns 149 and sets nextIndex to 3. A second call on the next page with startIndex 3, top 50 and the same cutoff starts at 54. It draws rows 3 and 4, returns 84, and sets nextIndex to 5, which equals list.Count, so the caller knows it has finished.

Now the separator case. Suppose the list is a, -, b, and the first page stops at the separator because 149 + 4 is not below 150. nextIndex is 1. On the next page, with startIndex 1, the separator comes first and nothing has been drawn yet, so it is consumed without drawing. b is then drawn at top + padding, as a first row would be. nextIndex ends at 3.

A test should pin down four things. First, the old signature returns the same y for a list that fits and for one that overflows. Second, nextIndex equals list.Count when everything fits and equals the first unfitted index when it does not. Third, resuming from that index draws the remaining rows and reaches list.Count. Fourth, a leading separator on a resumed call neither draws nor moves top, while a separator at index 0 with startIndex 0 still advances top by two paddings. The out-of-range checks for -1 and list.Count + 1 belong in the test too, along with the case where an oversized row returns nextIndex equal to startIndex.

@@ -3,8 +3,10 @@
  * hidden as tree nodes are selected. Subclasses override ShowPage, HidePage and Print, and the
  * base Print cancels the job. DrawStringList lays out key/value rows on a printed page using the
  * padding, fonts and pens in PrintConstants. It returns the y position after the last row drawn,
- * so callers can continue drawing below it. PrintConstants holds GDI objects and is disposed
- * together with the control.
+ * so callers can continue drawing below it. An overload also takes the row index to start from
+ * and reports the index of the first row that did not fit, so a list too long for one page can
+ * be resumed on the next. PrintConstants holds GDI objects and is disposed together with the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +111,47 @@
 
 		public float DrawStringList(List<KeyValuePair<string, string>> list, float left, float top, float midpoint, float width, float bottomCutoff, bool rightAlignKey, Font font, Brush brush, Graphics g)
 		{
+			// Draws from the first row and ignores where the list stopped.
+			int nextIndex;
+			return DrawStringList(list, 0, out nextIndex, left, top, midpoint, width, bottomCutoff, rightAlignKey, font, brush, g);
+		}
+
+		/// <summary>
+		/// Draws the rows of list starting at startIndex and stops at the first row that would
+		/// reach bottomCutoff. nextIndex receives the index of that row, or list.Count when every
+		/// remaining row was drawn, so a page can set HasMorePages and resume from nextIndex on
+		/// the following page. If nextIndex equals startIndex no row was consumed, which happens
+		/// when a single row is taller than the space available; callers should not keep asking
+		/// for pages in that case.
+		/// </summary>
+		public float DrawStringList(List<KeyValuePair<string, string>> list, int startIndex, out int nextIndex, float left, float top, float midpoint, float width, float bottomCutoff, bool rightAlignKey, Font font, Brush brush, Graphics g)
+		{
+			if (startIndex < 0 || startIndex > list.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
 			// The first row starts one padding below the given top.
 			top += PrintConstants.Padding;
 
-            foreach (KeyValuePair<string, string> pair in list)
+			bool drawnRow = false;
+			int index;
+            for (index = startIndex; index < list.Count; index++)
 			{
+				KeyValuePair<string, string> pair = list[index];
+
 				// A "-" key draws a separator line with one padding above and one below, so it
 				// advances top by 8 with the default padding of 4.
 				if (pair.Key == "-")
 				{
+					// On a resumed list a separator ahead of any drawn row would only underline
+					// the page top, so it is consumed without drawing or moving top.
+					if (startIndex > 0 && !drawnRow)
+						continue;
 					if (top + PrintConstants.Padding >= bottomCutoff)
 						break;
 					top += PrintConstants.Padding;
 					g.DrawLine(PrintConstants.TablePen, left, top, width, top);
 					top += PrintConstants.Padding;
+					drawnRow = true;
 				}
 				else if (pair.Key != null && pair.Key.Trim() != "")
 				{
@@ -136,8 +165,8 @@
 					// The row height is the taller of the wrapped key and value blocks.
 					float fltHeight = Math.Max(sizeKey.Height, sizeValue.Height);
 
-					// Stops at the first row that would reach bottomCutoff, and all later rows are
-					// dropped.
+					// Stops at the first row that would reach bottomCutoff; that row and all later
+					// rows are left undrawn and reported to the caller through nextIndex.
 					if (top + fltHeight >= bottomCutoff)
 						break;
                     // With rightAlignKey the key ends at midpoint; otherwise it starts one padding
@@ -146,9 +175,12 @@
                     DrawString(pair.Value, midpoint + PrintConstants.Padding, top, sizeValue, font, brush, g);
                     // Rows are separated by half a padding, which is 2 with the default of 4.
                     top += (fltHeight + (PrintConstants.Padding / 2));
+					drawnRow = true;
 				}
 			}
 
+			// After a break index is the row that did not fit; otherwise it equals list.Count.
+			nextIndex = index;
 			return top;
 		}
 
